The page's maximize image only follows the window when the page itself calls MaxWindow. If the form is maximized or restored through SetWindowState, or by the user through Windows itself, SelImg is never called and the page keeps showing the image for the old state.

The image should match the window whichever way the form is maximized or restored, including through SetWindowState. Minimizing alone should not touch it. MaxWindow should still call SelImg once per call with the same image names, GetWindowState should return what it returns today, and pages that do not define SelImg should not get script errors from the new updates.

SelImg is sent from one place only, the end of MaxWindow. That handler reads whether the form is maximized, picks an image name, flips WindowState and then runs the script. So the page's picture of the window is really a picture of the last MaxWindow call, and it is right only as long as nothing else changes the state.

Something else clearly does. SetWindowState performs the same toggle and its own comment says it does not update the page image. Beyond that, the form is an ordinary WinForms window, so Windows can maximize or restore it through the keyboard or the taskbar without any handler in this class running at all.

A concrete sequence shows the fault. Say the form is Normal and the page shows sign04hover.png, the name MaxWindow sends when it restores a window. The page calls SetWindowState: bMax is false, WindowState becomes Maximized, and no script runs. The page still shows sign04hover.png over a maximized window. A following MaxWindow reads Maximized, sends sign04hover.png again and restores the form, so that click changes the window but not the picture.

The smallest repair would be to add the SelImg call to SetWindowState as well. That covers one path and leaves every change made through Windows uncovered, which is the larger half of the problem. The state change itself is the right thing to react to, not each caller that may cause it. A Form raises Resize when it is maximized or restored, whoever asked for it, and by then WindowState should already hold the new value, so I subscribe to Resize in the constructor.

Resize also fires continuously while a user drags a border, so the handler cannot simply send the image every time. I keep a bool, m_PageMaximized, holding the state the page was last told about. The handler compares the current state with it and does nothing when they agree. The field starts from the form's state at construction, so an ordinary first layout of an unchanged window sends nothing.

MaxWindow needs care, because its own assignment to WindowState will now raise Resize too. If both paths sent the image, the page would get two calls for one click. I could drop the explicit call and let the Resize handler do the work, but then a MaxWindow call on a minimized form that was maximized before would find the field already true and send nothing, whereas today it sends sign04.png. So MaxWindow records the target state first, changes the window, and then sends the script itself. The Resize raised in between finds nothing new, and each MaxWindow call still yields exactly one SelImg, after the state change as now.

The meaning of the flag flips in MaxWindow, and that is easy to get wrong. Today bMax is the state before the toggle: false selects sign04.png and true selects sign04hover.png. Both the Resize handler and MaxWindow need the name for the state the window ends up in, so the shared helper maps maximized to sign04.png and not maximized to sign04hover.png. For a Normal form, MaxWindow computes a target of true, maximizes, and sends SelImg('sign04.png'), which is the same script as today. For a Maximized form the target is false and the script is SelImg('sign04hover.png'), again unchanged.

With the new lines, the earlier sequence works out. The form is Normal and m_PageMaximized is false. SetWindowState maximizes it, Resize fires, the handler sees true against false, stores true and asks the page for sign04.png. The next MaxWindow restores the window and sends sign04hover.png, so picture and window move together on both steps.

Minimizing is the state the bool cannot express. A minimized form is not Maximized, so a naive comparison would tell the page that a maximized window had been restored, and then correct itself when the window came back. The handler therefore returns early on Minimized and leaves the field alone. Maximized, then minimized, then back to Maximized sends nothing; if the window comes back as Normal instead, the handler sends sign04hover.png once.

The new calls can also reach pages that never asked for them. A page that uses only SetWindowState may have no SelImg, and an unconditional call would raise a reference error there. The script sent from Resize is therefore wrapped in a typeof check. I leave MaxWindow's script unwrapped, since a page that calls MaxWindow is already expected to define SelImg and nothing about that contract needs to change.

Timing at startup is the other risk. The constructor takes the form, so Resize may fire before the browser control exists. In that case the handler returns without touching m_PageMaximized, and a later Resize gets another chance. Any other failure is caught and passed to ErrorLog, because an exception thrown out of a resize event would hit the user in the middle of handling the window. The field is set before the script runs, so a failing script is logged once per state change and not on every pixel of a drag.

One limit remains. If the window is maximized while a page is still loading, the typeof check quietly skips the call, and the page starts with whatever image it chooses. That is no worse than now, and a page can ask GetWindowState when it loads to settle its first image. If several instances were ever created for one form, each would subscribe and send the same image name, which should be harmless; there is probably just one per form.

The two toggles and the single-pass while loops go away along the way. Reading the state and setting it become two small methods, and MaxWindow, SetWindowState, GetWindowState and the Resize handler all go through the reading one. GetWindowState still returns 1 only for Maximized and 0 for Normal and Minimized. SetWindowState still maximizes a Normal or Minimized form and restores a Maximized one; what its caller will notice is the SelImg call that now follows.

A test should drive a form and record the scripts run. MaxWindow from Normal must give exactly one SelImg('sign04.png'), and from Maximized exactly one SelImg('sign04hover.png'). SetWindowState from Normal must give one guarded call with sign04.png. Assigning WindowState directly must behave the same way, resizing a Normal form by its border must give nothing, and a trip from Maximized through Minimized back to Maximized must give nothing either. A page without SelImg should go through SetWindowState with no script error.

@@ -4,6 +4,8 @@
  * to read or change its WindowState, or to HtmlUIForm to run script in its Chromium browser.
  * GetWindowState answers synchronously with an integer. MaxWindow and GetBottomInfo answer by
  * calling the page functions SelImg and GetBottomInfoSyn, so the loaded page must define them.
+ * SelImg is also called, if the page defines it, when the form is maximized or restored in any
+ * other way, so that the page image follows the real window state.
  * Because of these casts, the form passed in must be usable both as a Form and as an HtmlUIForm.
  */
 using Chromium;
@@ -27,6 +29,11 @@
         /// </summary>
         private Object m_ParentForm;
         /// <summary>
+        /// The state the page image was last set for: true for Maximized, false for Normal. A
+        /// minimized form leaves it unchanged.
+        /// </summary>
+        private bool m_PageMaximized;
+        /// <summary>
         /// The string names given to AddFunction are the names page script calls on this object, so
         /// renaming one here breaks the matching JS call.
         /// </summary>
@@ -34,6 +41,10 @@
         {
             this.m_ParentForm = parentForm;
 
+            //窗口状态改变时同步页面图片
+            this.m_PageMaximized = this.IsMaximized();
+            ((Form)this.m_ParentForm).Resize += new EventHandler(ParentForm_Resize);
+
             #region 域名.CloseWindow
 
             //关闭域名 对应js中也要改变 
@@ -89,32 +100,14 @@
         //最大化操作域名 
         private void MaxWindow(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // The state read here, before any change, decides both the image name sent to the page
-            // and the new window state.
-            bool bMax = ((Form)this.m_ParentForm).WindowState == FormWindowState.Maximized;
-            // The loop body runs exactly once and leaves through the break at its end.
-            while (true)
-            {
-                // Example: a Normal window gives bMax false, so sign04.png is sent and the window
-                // is maximized; a Maximized window gets sign04hover.png and is restored to Normal.
-                String str = "sign04.png";
-                if (bMax)
-                {
-                    str = "sign04hover.png";
-                }
-
-                if (bMax)
-                {
-                    ((Form)this.m_ParentForm).WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    ((Form)this.m_ParentForm).WindowState = FormWindowState.Maximized;
-                }
-                ((HtmlUIForm)this.m_ParentForm).Chromium.ExecuteJavascript("SelImg('" + str + "')");
-                // The page is told about the image only after WindowState has been changed.
-                break;
-            }
+            // The state the window is about to take, not the one it has now.
+            bool bToMax = !this.IsMaximized();
+            // Recorded before the change, so the Resize event it raises finds nothing new to send
+            // and the page gets exactly one SelImg call.
+            this.m_PageMaximized = bToMax;
+            this.SetMaximized(bToMax);
+            // The page is told about the image only after WindowState has been changed.
+            ((HtmlUIForm)this.m_ParentForm).Chromium.ExecuteJavascript(this.GetMaxImageScript(bToMax));
         }
         #endregion
         #region void GetWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -125,7 +118,7 @@
         private void GetWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Only Maximized yields 1; both Normal and Minimized yield 0.
-            bool bMax = ((Form)this.m_ParentForm).WindowState == FormWindowState.Maximized;
+            bool bMax = this.IsMaximized();
             if (bMax)
             {
                 e.SetReturnValue(CfrV8Value.CreateInt(1));
@@ -141,20 +134,72 @@
         //切换窗口状态, 最大化时还原为Normal, 否则最大化
         private void SetWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Uses the same toggle as MaxWindow but does not update the page image.
-            bool bMax = ((Form)this.m_ParentForm).WindowState == FormWindowState.Maximized;
-            while (true)
-            {
-                if (bMax)
+            // Uses the same toggle as MaxWindow. The page image is updated by ParentForm_Resize,
+            // which runs because the window state changes.
+            this.SetMaximized(!this.IsMaximized());
+        }
+        #endregion
+
+        #region bool IsMaximized()
+
+        //当前窗口是否最大化, 最小化时返回false
+        private bool IsMaximized()
+        {
+            return ((Form)this.m_ParentForm).WindowState == FormWindowState.Maximized;
+        }
+        #endregion
+        #region void SetMaximized(bool bMax)
+
+        //true为最大化, false为还原
+        private void SetMaximized(bool bMax)
+        {
+            ((Form)this.m_ParentForm).WindowState = bMax ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+        #endregion
+        #region String GetMaxImageScript(bool bMax)
+
+        //生成设置页面图片的脚本, bMax为窗口改变之后的状态
+        private String GetMaxImageScript(bool bMax)
+        {
+            // A maximized window shows sign04.png, a restored one sign04hover.png.
+            String str = bMax ? "sign04.png" : "sign04hover.png";
+            return "SelImg('" + str + "')";
+        }
+        #endregion
+        #region void ParentForm_Resize(object sender, EventArgs e)
+
+        //窗口最大化或还原后同步页面图片
+        private void ParentForm_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                // Minimizing says nothing about the state the window will come back to.
+                if (((Form)this.m_ParentForm).WindowState == FormWindowState.Minimized)
                 {
-                    ((Form)this.m_ParentForm).WindowState = FormWindowState.Normal;
-                    break;
+                    return;
                 }
-                else
+
+                // Resize also fires while a border is dragged; only a change of state matters.
+                bool bMax = this.IsMaximized();
+                if (bMax == this.m_PageMaximized)
                 {
-                    ((Form)this.m_ParentForm).WindowState = FormWindowState.Maximized;
-                    break;
+                    return;
                 }
+
+                // Before the browser exists there is no page to tell; a later Resize tries again.
+                HtmlUIForm oForm = (HtmlUIForm)this.m_ParentForm;
+                if (oForm.Chromium == null)
+                {
+                    return;
+                }
+
+                this.m_PageMaximized = bMax;
+                // The page did not ask for this call, so it may not define SelImg.
+                oForm.Chromium.ExecuteJavascript("if (typeof SelImg === 'function') { " + this.GetMaxImageScript(bMax) + "; }");
+            }
+            catch (Exception oEx)
+            {
+                ErrorLog.AddErrorLog(oEx, "同步窗口状态图片");
             }
         }
         #endregion
